The boss tests give every season boss a single darkness emitter, and the shared death check looks only at the first emitter in the boss's list. A boss with several emitters, the normal case for a scene dressed with darkness on more than one side, is never tested. The check also never confirms that the darkness really outlives the boss, or that it stays where it stood once it is detached. The boss builder should take the number of emitters, the death sequence should check every one of them, and the tests should cover bosses with more than one emitter.

Today `Boss` always assigns `script.darknessEmitters` a one-element array holding an object named "Darkness", parented to the boss prefab. `DiesInItsSequence` then reads `script.darknessEmitters[0]`, checks that its parent is null and that its particle system is not playing, and moves on. The comment there says the darkness "outlives the boss", but nothing checks that. After `destroyMonster` and a frame, only `Assert.False(boss)` is checked. Because index 0 is the only element ever built, a controller that detached and stopped only its first emitter would pass every boss test.

What I want is a way for the builder to say how many emitters a boss carries, and a death check that holds for all of them. The smallest change that fits the helper's style is an optional trailing parameter on `Boss`, `int darkness = 1`. The summer call, which passes nothing, still gets one emitter, so the summer test needs no change. `Boss` has no params array, so an optional parameter at the end is allowed. This is unlike `Level`, where the params array would have been in the way.

The emitters are built with `Enumerable.Range(0, darkness).Select(...)`, which stays inside System.Linq, already imported. Each one is wrapped in the file's own `At` helper at a local x of 0.5 times its index. The first emitter stays at local (0, 0, 0), which is where `LevelScene.Obj` probably puts it anyway, so a one-emitter boss behaves as before. Spacing them out matters because I also want to check that detaching keeps each emitter's world position. With every emitter on the same spot, a mix-up of indices would go unnoticed. They all keep the name "Darkness". Nothing in these tests looks them up by name, and renaming the existing one would be a change nobody asked for.

In `DiesInItsSequence`, I take `script.darknessEmitters` into a `GameObject[]`. The old code indexed it and got a GameObject, and `Boss` assigns it an array, so the conversion from dynamic should hold for all four controllers. Before the kill, I record each emitter's world position and assert that its parent is the boss's transform. That ties the later "parent is null" check to a real detachment, not to an emitter that never sat on the boss. After the kill and a frame, a loop over every emitter checks that its parent is null, that its x and y match the recorded position to three places, and that its particle system is not playing. I compare component by component with a precision, as the file does elsewhere with `Assert.Equal(..., 3)`. Reparenting recomputes the world position and may leave a float error that an exact Vector3 comparison would trip on.

After `destroyMonster` and the following frame, I add `Assert.All(darkness, d => Assert.True(d))`. This turns the "outlives the boss" comment into a check. `Assert.True` on a GameObject relies on Unity's implicit bool conversion, just as the existing `Assert.False(boss)` does on a MonsterController. I reword the comment in the loop so it no longer speaks of one emitter, and I extend the method's summary to mention the darkness.

For coverage, the spring test builds its boss with two emitters and asserts that the instantiated clone carries two. That check matters because the prefab's array has to be remapped onto the clone's children. The autumn/winter theory gets a third data column: autumn keeps one emitter, winter gets three. The theory passes the count to `Boss` and checks the clone's `darknessEmitters.Length` against it. There `script` is a plain Component, so I cast through dynamic to `GameObject[]` before reading `Length`. That avoids handing a dynamic argument to xUnit's overloaded `Assert.Equal`, where overload resolution would happen at run time.

To take an example: with the winter boss and three emitters, the old helper builds one emitter, and the death check tests only it. The new helper builds emitters at local x 0, 0.5 and 1.0. Each must leave the boss at its own world position, stop, and still exist after the boss is gone. With the summer boss at its default count, the old and new checks do the same work, plus the new parent, position and survival assertions.

One edge is the summer test. It calls `glitchStart` and `startCreatingEnergyBalls` just before `DiesInItsSequence`, and afterwards it only looks at the glitch and the energy balls. The extra darkness checks run inside the sequence and do not touch those. Another edge is the autumn/winter test, which runs the engine for 0.6 s after the sequence to see the level end. The survival check runs before that, right after the boss's destruction frame, so any later fade of the darkness does not affect it.

I leave `DiesInItsSequence`'s signature and its explosion, onirs and destruction checks as they are. Every existing assertion stays, and each touched test only gains checks. A zero count would give a boss with no darkness and make the loops vacuous. I use no such case, because the tests are about bosses that do carry darkness.

@@ -78,8 +78,11 @@
 		return shot;
 	}
 
-	/// <summary>A season boss: standing, its own HP bar with the name, darkness around it, one kind of add.</summary>
-	static GameObject Boss(int season, Type controller)
+	/// <summary>
+	/// A season boss: standing, its own HP bar with the name, darkness around it from as many
+	/// emitters as asked, one kind of add.
+	/// </summary>
+	static GameObject Boss(int season, Type controller, int darkness = 1)
 	{
 		// Health 100, armour 10 and onirs 50 are base values; the level's difficulty multiplies
 		// them.
@@ -106,23 +109,36 @@
 		script.explosionOnBossPrefab = LevelScene.Prefab("BossExplosion", typeof(SpriteRenderer), typeof(BoomController));
 		script.spawns = new[] { LevelScene.Enemy("Add", "minion") };
 		script.attackInterval = 2f;
-		script.darknessEmitters = new[] { LevelScene.Obj("Darkness", boss, typeof(ParticleSystem), typeof(Renderer)) };
+		// The emitters stand 0.5 apart along the boss, so each keeps a position of its own when it is
+		// detached.
+		script.darknessEmitters = Enumerable.Range(0, darkness).Select(i => At(LevelScene.Obj("Darkness", boss, typeof(ParticleSystem), typeof(Renderer)), 0.5f * i, 0)).ToArray();
 		return boss;
 	}
 
-	/// <summary>The kill, then the death animation's events: explosions, onirs, gone.</summary>
+	/// <summary>
+	/// The kill, then the death animation's events: explosions, onirs, gone, with every darkness
+	/// emitter left behind.
+	/// </summary>
 	static void DiesInItsSequence(MonsterController boss, dynamic script, int onirs)
 	{
 		GameMainScript main = LevelScene.Main;
+		GameObject[] darkness = script.darknessEmitters;
+		Vector3[] stood = darkness.Select(d => d.transform.position).ToArray();
+		// Before the death every emitter still rides on the boss.
+		Assert.All(darkness, d => Assert.Same(boss.transform, d.transform.parent));
 		boss.killMonster();
 		// The collider is off at once, so the dying boss takes no more hits.
 		Assert.False(boss.GetComponent<Collider2D>().enabled);
 		Frames(1);
 		Assert.Contains("death", boss.anim.triggers);
-		GameObject darkness = script.darknessEmitters[0];
-		// The darkness is detached and stopped, so it outlives the boss.
-		Assert.Null(darkness.transform.parent);
-		Assert.False(darkness.GetComponent<ParticleSystem>().isPlaying);
+		// Every emitter is detached where it stood and stopped, so the darkness outlives the boss.
+		for (int i = 0; i < darkness.Length; i++)
+		{
+			Assert.Null(darkness[i].transform.parent);
+			Assert.Equal(stood[i].x, darkness[i].transform.position.x, 3);
+			Assert.Equal(stood[i].y, darkness[i].transform.position.y, 3);
+			Assert.False(darkness[i].GetComponent<ParticleSystem>().isPlaying);
+		}
 		script.createExplosionOnBoss();
 		script.createLastExplosionOnBoss();
 		Assert.Equal(2, boss.GetComponentsInChildren<BoomController>().Length);
@@ -132,6 +148,8 @@
 		script.destroyMonster();
 		Frames(1);
 		Assert.False(boss);
+		// The detached darkness is not destroyed with the boss.
+		Assert.All(darkness, d => Assert.True(d));
 	}
 
 	[Fact]
@@ -413,12 +431,14 @@
 	[Fact]
 	public void TheSpringBossAttacksInItsPatternCallsAddsAndAShieldSpeaksAtItsThresholdsAndDies()
 	{
-		GameObject prefab = Boss(1, typeof(BossSeason1Controller));
+		// Two darkness emitters, so the death must detach and stop more than the first.
+		GameObject prefab = Boss(1, typeof(BossSeason1Controller), 2);
 		prefab.GetComponent<BossSeason1Controller>().shieldEnemyPrefab = LevelScene.Enemy("Shield", "cabanini");
 		GameMainScript main = Level("1-13-2", "1|BossSeason1;4;0\n200|Minion;4;0", prefab);
 		MonsterController boss = Spawned("BossSeason1");
 		Frames(1);
 		BossSeason1Controller script = boss.GetComponent<BossSeason1Controller>();
+		Assert.Equal(2, script.darknessEmitters.Length);
 		Assert.Equal(new Vector3(6.41f, -1.65f, 0), boss.transform.position);
 		// Difficulty 2 on a boss level: 100, 10, 50 become 300, 30, 100.
 		Assert.Equal(new[] { 300, 30, 100 }, new[] { boss.health, boss.armor, boss.onirs });
@@ -543,17 +563,18 @@
 	}
 
 	[Theory]
-	[InlineData(3, "Осінній жах")]
-	[InlineData(4, "Зимовий жах")]
-	public void TheAutumnAndWinterBossesAttackInTheirPatternFlyTheirAddsOutAndTheirDeathEndsTheLevel(int season, string name)
-	{
-		GameObject prefab = Boss(season, season == 3 ? typeof(BossSeason3Controller) : typeof(BossSeason4Controller));
+	[InlineData(3, "Осінній жах", 1)]
+	[InlineData(4, "Зимовий жах", 3)]
+	public void TheAutumnAndWinterBossesAttackInTheirPatternFlyTheirAddsOutAndTheirDeathEndsTheLevel(int season, string name, int darkness)
+	{
+		GameObject prefab = Boss(season, season == 3 ? typeof(BossSeason3Controller) : typeof(BossSeason4Controller), darkness);
 		language = "uk";
 		// Difficulty 3, and a single wave, so the boss's death is the level's end.
 		GameMainScript main = Level(season + "-13-3", "1|BossSeason" + season + ";4;0", prefab);
 		MonsterController boss = Spawned("BossSeason" + season);
 		Frames(1);
 		Component script = boss.GetComponent(season == 3 ? typeof(BossSeason3Controller) : typeof(BossSeason4Controller));
+		Assert.Equal(darkness, ((GameObject[])((dynamic)script).darknessEmitters).Length);
 		Assert.Equal(new Vector3(7.54f, 1.61f, 0), boss.transform.position);
 		Assert.Equal(name, GameObject.Find("BossHPBar(Clone)").GetComponentInChildren<Text>().text);
 		EngineHost.Run(6.1f);
